Leaving the journal options dialog with Cancel, Esc or the window's close box silently throws away whatever the user has changed. Ask for confirmation before discarding changed options, and let the user go back to them. An untouched dialog should still close straight away.

The header comment sums up today's behaviour: Cancel closes without writing anything. That is right as far as the data goes, but the user is never told. LoadValues fills the controls from mManagerBase and keeps no record of what it put there, so nothing can tell an untouched dialog from one where the account, the currency and two check boxes have been altered. A stray Esc loses all of it.

I put the question in an OnFormClosing override rather than in the Cancel button's handler, because the close box and Esc should behave the same way and every route passes through closing. A DialogResult of OK skips the question, since that route means the values are to be kept. A Windows shutdown skips it too, so the dialog does not hold up the session. For the comparison I take a snapshot of the six control values at the end of LoadValues instead of asking mManagerBase again. A combo might hold its value in a slightly different form from the one the manager returns, and that would raise the question on a dialog nobody touched.

Suppose AUTO_TRAN_NO loads as true and the user unticks it, then presses Esc. Today the dialog closes and the change is gone. With the snapshot, true is compared with false, the question appears, and answering No sets e.Cancel so the dialog stays open with the box still unticked. If the user unticks the box and ticks it again, both sides are true and the dialog closes without asking. A combo that loads empty and stays empty compares null with null through object.Equals, so it does not count as a change either.

The "No" button is the default, so a hasty Enter does not discard anything. The calling form builds a new dialog around its journal manager each time, so the snapshot belongs to one opening only. The header sentence about Cancel has to change with this. Tests should pin down that an untouched form closes silently, that a change to any one of the six values asks, that No keeps the dialog and its values, and that OK never asks. Text typed into a combo but not yet accepted by the control is worth a manual check, as it probably does not reach EditValue until then.

@@ -5,7 +5,8 @@
  * combos and the debit/credit list, fills every control from the shared ManagerBase, then runs the
  * OPTION security check. On OK, SaveValues writes each value twice: to config and default tables
  * reloaded for the manager's TranId and saved with UpdateData, and into the ManagerBase itself.
- * Cancel closes without writing anything.
+ * Closing any other way writes nothing; unless Windows is shutting down, it asks first when a
+ * control no longer holds the value it was loaded with.
  */
 using System;
 using GARRERIA.Base.Business;
@@ -36,6 +37,7 @@
         private GARRERIA.Base.Controls.GARRERIACheckCom chkAuto_Tran_No;
         private GARRERIA.Base.Controls.GARRERIAComboCom txtAccount_Id;
         private GARRERIA.Base.Controls.GARRERIAComboCom txtCurrency_Id;
+        private object[] mLoadedValues;
 
         public FrmJournalOption(GARRERIAMain ftsmain, ManagerBase managerbase) : base(ftsmain, true)
         {
@@ -80,6 +82,30 @@
             chkAuto_Tran_No.CheckBox.Checked = (bool)mManagerBase.GetConfigValue("AUTO_TRAN_NO");
             chkPrint_Bank_Transfer.CheckBox.Checked = (bool)mManagerBase.GetConfigValue("PRINT_BANK_TRANSFER");
             cboTran_Debit_Credit.ComboBox.EditValue = mManagerBase.GetConfigValue("TRAN_DEBIT_CREDIT");
+            mLoadedValues = GetControlValues();
+        }
+
+        private object[] GetControlValues()
+        {
+            return new object[] {
+                chkAllow_Duplicate_Tran_No.CheckBox.Checked, chkAuto_Tran_No.CheckBox.Checked,
+                chkPrint_Bank_Transfer.CheckBox.Checked, cboTran_Debit_Credit.ComboBox.EditValue,
+                txtAccount_Id.ComboBox.EditValue, txtCurrency_Id.ComboBox.EditValue };
+        }
+
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == System.Windows.Forms.DialogResult.OK || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+                return;
+            object[] values = GetControlValues();
+            bool changed = false;
+            for (int i = 0; i < values.Length; i++)
+                changed |= !object.Equals(mLoadedValues[i], values[i]);
+            if (changed && System.Windows.Forms.MessageBox.Show(this, "Các thay đổi chưa được lưu. Bạn có muốn bỏ qua không?", "Xác nhận",
+                System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.No)
+                e.Cancel = true;
         }
 
         private void SaveValues()
